Unpack accepts the names of the folders and files to extract, but it does not honour them reliably. Naming something below the top level, such as "logs\2020" or "logs\a.txt", extracts nothing and reports no error. A folder name with a trailing backslash does the same. Naming "logs" also extracts "logs_old", because any entry that merely begins with the name is taken. Each name should select exactly that file, or that folder with everything in it, at any depth and with or without outer backslashes. Beginnings of names should no longer match. Giving no names must still unpack everything.

The callback in Unpack uses one flag, issearchSkip, to answer two different questions. The first is whether an item should be copied out. The second is whether the walk should go into it, because the callback ends with return (!issearchSkip). For a name at the top level the two answers coincide. For anything deeper they do not, and that is where the extraction silently goes wrong.

The flag comes from path.IndexOf(s), accepted when the index is 0 or 1. That tolerates a name given with or without the leading backslash, since inner paths look like "\logs\a.txt". But it requires the whole name to be present in the path of the item being looked at, and a parent folder's path is always shorter than the name of something inside it.

Take the name "logs\a.txt". The walk first meets the folder "\logs". IndexOf gives -1, issearchSkip becomes true, and the callback returns false, so the folder is never entered. The file "\logs\a.txt" would match at index 1, but the callback is never asked about it. The result is an empty extraction with no exception, which a caller cannot tell apart from an archive that lacks the file.

The same test is also too generous. With the name "logs", the folder "\logs_old" gives index 1, so it is entered, and every file in it passes too, because "\logs_old\x.txt" also has the name at index 1. Likewise "a.txt" takes "\a.txt.bak". The parameter is documented as the source folders and files, not as prefixes, so I treat this as the other half of the same defect.

A trailing backslash is a third form of it. "logs\" is a natural way to write a folder, yet "\logs" does not contain "logs\", so the folder is skipped exactly as a parent would be. I want "logs", "\logs" and "\logs\" to mean one thing, so I strip the outer backslashes from the names once, in GetSourcePaths, before the walk begins.

The core of the fix is to separate the two questions. IsSelected says whether an item is a named source or lies inside one, and only that decides copying. IsSourceParent says whether an item is a folder on the way to a named source. The callback then returns true if either holds, so a parent is walked without its own files being taken.

Both rest on one comparison, IsSameOrInside, which is true when the paths are equal or when the longer one continues with a backslash. Requiring the separator is what keeps "logs" away from "logs_old". The parent question is the same comparison with its arguments swapped: "logs\a.txt" lies inside "logs", so "logs" leads to it.

With the new lines, the name "logs\a.txt" and the folder "\logs" give false for IsSelected and true for IsSourceParent, so the walk goes in. There "\logs\a.txt" is selected, while a neighbour "\logs\b.txt" is neither selected nor a parent and stays in the archive. With the name "logs", the folder "\logs_old" now fails both tests and is left alone.

I considered simply returning true for every folder and letting the file test do the filtering. It would be shorter and would reach nested names, but it opens every folder of a large archive to fetch one file, and going through shell folders is probably slow. Walking only the branches that lead somewhere keeps a narrow request narrow. Loosening the IndexOf bound is no answer either: the parent's path would still not contain the name, and more unrelated entries would match.

Some present behaviour needs to survive. A null or empty list still unpacks everything, because IsSelected returns true when there are no names. An empty string, or a lone backslash, matches every path today at index 0; after trimming both are empty, and I keep them as a name for the whole archive. A null element inside the list fails today in IndexOf; it would still fail, but in Trim, before the walk and on the calling thread, and I see no sensible meaning to give it instead.

Letter case stays significant, as it is with IndexOf today. The comparison does become ordinal where IndexOf(string) uses the current culture, which is the right choice for paths and gives the same answer for ordinary names. I am not adding support for forward slashes or wildcards; neither works as a source name now, and both would widen the parameter rather than repair it.

The progress filter keeps its place: it is consulted only for files that the names select, and a rejected file is not copied. Setting issearchSkip in that branch loses its purpose, since it only changed the return value for a file, and a file has nothing to go into. The return value is now purely about descending, so I also want the funcExecute description on the walk to say so, because "wanted" and "worth entering" are no longer the same thing.

Callers will notice two differences besides nested names working. Anyone who passes the beginning of a name and counts on it matching several entries will get only an exact match, which is why the sourcesName description has to spell out the rule. And when a nested source is named, progress is probably reported for the entries of the parent folders as well, since the walk now passes through them; that is the honest picture of what is being read.

A test should use an archive holding "logs\a.txt", "logs\b.txt", "logs\2020\c.txt", "logs_old\x.txt" and a root file. Naming "logs\a.txt" must yield that one file; "logs\2020" must yield only c.txt; "logs", "\logs" and "logs\" must each yield the same three files and nothing from "logs_old". No names, and a single empty name, must each yield all five. A filter that rejects b.txt should still remove it from the "logs" case. The copying goes through the shell, so such a test needs Windows, but the path rules are plain string logic and can be checked by reasoning alone.

@@ -135,13 +135,67 @@
     /// </summary>
     public static class ShellFileZip
     {
+        /// <summary>
+        /// привести названия источников к внутреннему пути без крайних "\"
+        /// </summary>
+        /// <param name="sourcesName">папки и файлы архива, может быть null</param>
+        /// <returns>пустой массив если источники не заданы</returns>
+        private static string[] GetSourcePaths(string[] sourcesName)
+        {
+            if (sourcesName == null)
+                return new string[0];
+            // "logs", "\logs" and "\logs\" all name the same folder.
+            return sourcesName.Select(s => s.Trim('\\')).ToArray();
+        }
+
+        /// <summary>
+        /// совпадает ли путь с папкой или лежит внутри нее
+        /// </summary>
+        /// <param name="path">внутренний путь без крайних "\"</param>
+        /// <param name="parent">внутренний путь папки без крайних "\"</param>
+        private static bool IsSameOrInside(string path, string parent)
+        {
+            // The separator keeps "logs" from matching "logs_old".
+            return string.Equals(path, parent, StringComparison.Ordinal) ||
+                path.StartsWith(parent + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// выбран ли файл или папка для распаковки
+        /// </summary>
+        /// <param name="path">внутренний путь</param>
+        /// <param name="sources">источники из GetSourcePaths</param>
+        private static bool IsSelected(string path, string[] sources)
+        {
+            // Without source names the whole archive is unpacked.
+            if (sources.Length == 0)
+                return true;
+            string innerPath = path.Trim('\\');
+            // An empty name stands for the root of the archive, so it selects everything.
+            return sources.Any(s => s.Length == 0 || IsSameOrInside(innerPath, s));
+        }
+
+        /// <summary>
+        /// ведет ли папка к одному из источников
+        /// </summary>
+        /// <param name="path">внутренний путь</param>
+        /// <param name="sources">источники из GetSourcePaths</param>
+        private static bool IsSourceParent(string path, string[] sources)
+        {
+            string innerPath = path.Trim('\\');
+            // "logs" leads to "logs\2020" although it is not selected itself.
+            return sources.Any(s => IsSameOrInside(s, innerPath));
+        }
 
 
         /// <summary>
         /// получить папки и файлы архива
         /// </summary>
         /// <param name="zipFile">файл архива</param>
-        /// <param name="funcExecute">культура файлов и папок</param>
+        /// <param name="funcExecute">
+        /// вызывается для каждого файла и папки,
+        /// true если нужно перебрать и содержимое папки
+        /// </param>
         /// <param name="iProgress">для отслеживания хода работы </param>
         /// <param name="objShell">реальный ока</param>
         /// <param name="folder">реальная папка</param>
@@ -350,13 +404,19 @@
         /// </summary> 
         /// <param name="zipFile">архив  название</param>
         /// <param name="destDirectoryName">папка сохранения</param>
-        /// <param name="sourcesName">исходные для распоковки папки и файлы , без них распаковывается полностью</param>
+        /// <param name="sourcesName">
+        /// исходные для распоковки папки и файлы , без них распаковывается полностью.
+        /// Полный путь внутри архива на любой глубине ("logs", "\logs\2020", "logs\a.txt"),
+        /// папка распаковывается со всем содержимым, начало названия не подходит
+        /// </param>
         /// <param name="iProgress">для отслеживания хода работы </param>
         public static void Unpack(string zipFile, string destDirectoryName,
             IShellFileZipProgress getObj = null,
             params string[] sourcesName)
         {
             IShellFileZipProgress iProgress = getObj;
+            // The names are brought to one form once, before the walk.
+            string[] sources = GetSourcePaths(sourcesName);
             Action act = () =>
             {
 
@@ -368,12 +428,12 @@
                 }
                 OpenZipFileRecurcive(zipFile, (shell, item, path) =>
                 {
-                    // A null or empty list of source names unpacks the whole archive.
-                    bool issearchSkip = sourcesName != null && sourcesName.Length > 0 &&
-                        !sourcesName.Any(s => { int index = path.IndexOf(s); return index >= 0 && index <= 1; });
-                    if (!issearchSkip && !item.IsFolder)
+                    // Selected means named as a source or lying inside a named folder; a null or
+                    // empty list of source names selects the whole archive.
+                    bool isSelected = IsSelected(path, sources);
+                    if (isSelected && !item.IsFolder)
                     {
-                        // A file rejected by the progress filter also counts as skipped.
+                        // The progress filter can still reject a selected file.
                         if (iProgress == null || iProgress.GetIsFileUnPack(path))
                         {
                             // Joined with exactly one separator: "D:\out\" and "\logs\a.txt" give
@@ -401,12 +461,10 @@
                                 }
                             }
                         }
-                        else
-                            issearchSkip = true;
-
                     }
-                    // Folders are descended unless the source-name test skipped them.
-                    return (!issearchSkip);
+                    // A folder is descended when it is selected, and also when it only leads to a
+                    // named source; in that case its other files are not unpacked.
+                    return isSelected || IsSourceParent(path, sources);
                 }, iProgress); 
             };
 
